Loading the season action point reward table throws when a level appears twice, leaving the reader open and only some tiers loaded. Loading it a second time throws too. A repeated level should be logged and reported as a failed load, and reloading should replace the tiers cleanly.

The loader adds each parsed record straight into dicData with Dictionary.Add. That makes the live dictionary double as the work area, which causes two problems. A level repeated in the file throws in the middle of the loop, so table.Close() is never reached and the rows before the repeat stay behind as a half-filled table. The same Add also throws when the table is loaded again while dicData still holds the earlier tiers, even though the file itself is fine.

Take rows with levels 1, 2, 2 on an empty table. Today the third row raises an ArgumentException, with levels 1 and 2 already in dicData. With the new lines, level 2 is logged as duplicated, the reader is closed, the method returns false and dicData stays empty. Now take a valid file with levels 1 and 2 loaded twice in a row. Today the second pass throws on level 1; afterwards it succeeds, and dicData holds exactly the two freshly read records.

I gather rows in a local dictionary and assign it to dicData only once the loop has finished. Clearing dicData at the start would cure the reload, but a bad file would then wipe out good tiers. Writing through the indexer would silence the exception, but the later row would win quietly and a data mistake would decide which reward players see. Returning false fits better, because the method already answers that way when the table cannot be opened, and whoever registers the table probably handles that result already.

The visible difference is that a duplicate now gives a logged error and false instead of an exception. A row that fails while being parsed still throws, but it no longer leaves partial tiers in dicData. A test should pin down the duplicate case both on an empty table and over existing tiers, and a reload whose file has dropped a level, which must then be gone.

@@ -89,6 +89,10 @@
 		if (table.Open(path, file, false) == false)
 			return false;
 
+		// Rows gather here and replace dicData only after the whole file is read, so a failed load
+		// leaves the previous tiers as they were.
+		var loaded = new Dictionary<int, SeasonActionPointRewardData>();
+
 		string[] split;
 		while (table.ReadLine(out split))
 		{
@@ -111,10 +115,18 @@
 				data.step[j] = new SeasonActionPointRewardData.Step(actionPoint, new ItemUnit(giftType, giftValue));
 			}
 
-			// A repeated level makes Dictionary.Add throw, so levels must be unique.
-			dicData.Add(data.level, data);
+			// A repeated level fails the whole load, so levels must be unique.
+			if (loaded.ContainsKey(data.level))
+			{
+				Debug.LogErrorFormat("[TBL] SeasonActionPointRewardTBL : level({0}) is duplicated!", data.level);
+				table.Close();
+				return false;
+			}
+			loaded.Add(data.level, data);
 		}
 		table.Close();
+
+		dicData = loaded;
 		return true;
 	}
 
